The rounding comparisons can say whether two values are equal or different at two, or a given number of, decimal places, but not which one is larger. Code that wants to know whether a size really exceeds a limit has to mix a raw comparison with a rounded one, and the two can disagree over a few thousandths. Please offer "less than" and "greater than" checks for doubles and floats, at the same precisions and agreeing with the existing equality results. Values too large for the integer rounding should still be ordered correctly. Existing checks must keep their answers.

The class answers one question today: do two numbers count as the same once each is rounded to two, or a chosen number of, decimal places. The header comment gives the recipe: scale, add 0.5, truncate to int, compare the integers. There is an equality check and its negation for double and for float, each with and without a decimal count. Nothing tells a caller which of two differing values is the larger.

That gap matters because the callers mostly compare measurements. The control strip check compares measured sizes with file sizes at one decimal place, and the load balancing engine asks whether an image width differs from a printable width. The natural next question is whether something is too wide, and a caller who asks it now probably writes a raw `>` next to `IsNotEqual`, repeating the precision logic by hand or forgetting it.

Take a width of 210.04 against a limit of 210.0 at one decimal place. A raw `>` says the width is over the limit, while the rounding recipe turns both into 2100 and calls them equal. With 210.06 the scaled value is 2100.6, plus 0.5 gives 2101.1, which truncates to 2101, so `IsNotEqual` is true, but it cannot say in which direction. With the new checks, `IsGreater(210.04, 210.0, 1)` is false and `IsGreater(210.06, 210.0, 1)` is true, so the answer has both precision and direction.

I add `IsLess` and `IsGreater` in the same four shapes as the equality checks: double and float, default precision and explicit `decimalPlaces`. All the work sits in the double version of `IsLess` with a decimal count. `IsGreater` is the same call with the arguments swapped, and the short overloads pass 2, which gives a scale factor of 100, the one the header example uses. A single three-way result would also do the job, but the class speaks in yes-or-no names that read well inside an `if`, and I want the new checks to look like their neighbours at the call site.

The rounding for ordering lives in a small private helper, `RoundForOrder`. It treats a negative decimal count as 0, as `IsEqual` with a decimal count already does, then scales, adds 0.5 and truncates. The difference is that it uses `Math.Truncate` and stays in double. For equality an int is mostly good enough, but for ordering an out-of-range cast would be harmful: 30000000 at two decimal places scales to 3000000000, which is above the largest int, and the cast result is then unspecified and may well be negative. A large value could come out as less than 1. Staying in double keeps the order right.

The price is a small mismatch far outside the int range, where equality may report two big values as the same while the ordering tells them apart. I considered moving the equality checks to the same helper, but that would change their answers for such values, and nobody asks for that here. The header comment now states where the two families agree, so the limit is written down instead of being discovered by accident.

Negative values deserve care. Adding 0.5 and truncating toward zero is not symmetric, as the comment in `IsEqual` already says with its -1.234 example. One consequence is that -0.01 at two decimal places becomes -1 plus 0.5, which is -0.5 and truncates to zero, so it counts as equal to 0. I keep that for the ordering too: `IsLess(-0.01, 0.0)` is false. It may surprise someone, so the helper's comment gives this very example. Using a symmetric rounding only for the new checks would let a pair be equal and less at the same time, which is worse than a known quirk.

The float overloads may look redundant, since a float widens to double without loss and the result is identical. They earn their place through overload resolution. Integer arguments prefer float over double when both are available, so the equality checks already treat two ints as floats. If the ordering existed only for double, 16777216 and 16777217 would be equal through the float path yet ordered through the double one. Offering the same set of signatures makes both families bind in the same way.

Not-a-number input needs no special code. The helper passes it through, and every `<` involving it is false, so neither `IsLess` nor `IsGreater` claims an order. Infinity also survives truncation and compares as expected. No new using directive is needed, because `Math` comes from `System`, which is already imported.

A test should pin down the agreement first: for ordinary values, positive and negative, exactly one of equal, less and greater holds. The header's own numbers serve well, with 1.004 and 0.996 giving neither less nor greater, and 1.004 less than 1.006. Beyond that I would cover the 210.04 and 210.06 pair at one decimal place, -0.01 against 0, a decimal count of -1 giving the same answer as 0, 30000000 being greater than 1 at the default precision, and the float versions matching the double ones.

@@ -3,6 +3,10 @@
  * Each value is scaled, 0.5 is added, the result is truncated to int, and the two integers are
  * compared. Example: 1.004 and 0.996 both become 100 and count as equal, while 1.004 and 1.006
  * become 100 and 101 and do not.
+ *
+ * IsLess and IsGreater order two values after the same rounding, but keep the truncated result as
+ * a double, so that large values do not overflow. As long as the scaled values fit into an int,
+ * exactly one of IsEqual, IsLess and IsGreater is true for a pair of numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,16 @@
 {
     public class Comparer
     {
+        // Rounds like IsEqual, including its handling of negative values: with two decimal places
+        // -0.01 becomes -0.5 and then 0, so it is not less than 0.
+        private static double RoundForOrder(double d, int decimalPlaces)
+        {
+            if (0 > decimalPlaces)
+                decimalPlaces = 0;
+
+            return Math.Truncate(d * Math.Pow(10, decimalPlaces) + 0.5);
+        }
+
         public static bool IsEqual(double d1, double d2)
         {
             // The cast truncates toward zero, so negative values round differently: -1.234 becomes
@@ -25,6 +39,18 @@
             int i1 = (int)(d1 * 100 + 0.5);
             int i2 = (int)(d2 * 100 + 0.5);
             return  (i1 != i2);
+        }
+
+        // True if d1 is smaller than d2 after rounding both to two decimal places.
+        public static bool IsLess(double d1, double d2)
+        {
+            return IsLess(d1, d2, 2);
+        }
+
+        // True if d1 is larger than d2 after rounding both to two decimal places.
+        public static bool IsGreater(double d1, double d2)
+        {
+            return IsLess(d2, d1, 2);
         }
 
         public static bool IsEqual(double d1, double d2, int decimalPlaces)
@@ -57,6 +83,16 @@
         }
 
 
+        public static bool IsLess(double d1, double d2, int decimalPlaces)
+        {
+            return RoundForOrder(d1, decimalPlaces) < RoundForOrder(d2, decimalPlaces);
+        }
+
+        public static bool IsGreater(double d1, double d2, int decimalPlaces)
+        {
+            return IsLess(d2, d1, decimalPlaces);
+        }
+
         public static bool IsEqual(float f1, float f2)
         {
             // Multiplying by the double 100d carries the float values into double arithmetic
@@ -70,6 +106,18 @@
         public static bool IsNotEqual(float f1, float f2)
         {
             return !IsEqual(f1, f2);
+        }
+
+        // The float versions take the same overloads as IsEqual, so that integer arguments are
+        // converted in the same way for both.
+        public static bool IsLess(float f1, float f2)
+        {
+            return IsLess((double)f1, (double)f2, 2);
+        }
+
+        public static bool IsGreater(float f1, float f2)
+        {
+            return IsLess(f2, f1);
         }
 
         public static bool IsEqual(float f1, float f2, int decimalPlaces)
@@ -91,5 +139,15 @@
             return !IsEqual(f1, f2, decimalPlaces);
         }
 
+        public static bool IsLess(float f1, float f2, int decimalPlaces)
+        {
+            return IsLess((double)f1, (double)f2, decimalPlaces);
+        }
+
+        public static bool IsGreater(float f1, float f2, int decimalPlaces)
+        {
+            return IsLess(f2, f1, decimalPlaces);
+        }
+
     }
 }
